When a flow step moves on, the people of the previous step get a push with a total of 0 if the new step is still open. They get it even when other records in that module still wait for them, so the number can be wrong. Those who really have nothing left are disturbed for no reason.

Callers should be able to choose, per helper, that previous-step users get their real pending count and that those with nothing pending get no push. This should work for both bill and base flows. It stays off by default, and current operators are always notified.

Both oper methods deal with two groups of people: the users of the previous step, held in beforeusers, and the operators of the step that is now open. The previous-step users go in first. When beforeusers, beforemenuname and beforeid are all set, each resolved employee is handed to addPushSource with a literal 0 as the total. No count is run for them at that point.

If the step has an open row, only its operators are counted afterwards. The comment above the bill variant explains the intent: the 0 is a placeholder that a real count can replace when the same person is also a current operator. For anyone who is not a current operator, nothing replaces it, so the placeholder is what goes out as their total.

That is wrong in two ways. A previous-step user with other open rows in the same module is told 0, which is false. A previous-step user with none left is told 0, which is true but hardly worth a push. When the step has no open row, the final else branch counts the same previous-step users properly, so the code already knows how to get the right number. It just does not do so in the more common branch.

Take beforeusers "A,B" and operators "B,C", where A has no open rows, B has 2 and C has 1. Today the first pass stores A with 0 and B with 0. The operator pass then offers 2 for B, which replaces the 0, and adds C with 1. Three people are notified, and A's total is 0. With the new setting on, A is counted, comes out at 0 and is left out. B is stored with 2 straight away, C is added with 1, and two people are notified.

Now let A have 3 open rows on other records of that module, with everything else the same. Today A still gets 0, because the first pass never asks. With the setting on, A gets 3. This is why simply dropping messages whose total is 0 at send time would not do. Under the present first pass, A's 0 does not mean that nothing is pending, so a filter at the end would silence someone who does have work waiting. Counting has to come before skipping, and one setting should control both.

I make it opt-in. A push carrying 0 may have a use on the receiving side; the app probably could take it as a cue to clear a badge, and that would have to be checked before anyone turns the setting on widely. The helper is built with a six-argument constructor followed by an object initialiser that sets dbOperator. A public property therefore fits next to dbOperator without touching the constructor, and a caller that says nothing gets false. I call it skipIdleBeforeUsers, in the lower-case style of the other members.

The rule applies to previous-step users only, not to every recipient. A current operator is the person the notice exists for, and a 0 there would more likely mean that the name or module did not match in the count than that there is no work. Staying silent in that case would hide an approval. So the operator pass always counts and never skips, whatever the setting says. A person who is in both groups and is skipped as a previous-step user still gets in through the operator pass.

The same resolve-and-register loop is written out three times in each method, with small differences in whether it counts. Putting the new condition into four of those six copies would be easy to get wrong, and the two flow types could drift apart. I would rather have one private method, addPushUsers, that takes the names, the flow table and two flags, countPending and skipIdle. Every pass then states its policy at the call, with named arguments so that the two booleans cannot be confused by a reader.

The three policies are then plain. The first pass over previous-step users passes the setting for both flags. The operator pass counts and does not skip. The fallback pass, used when the step has no open row, always counts, as it does now, and skips only when the setting is on. The table name stays "wms_BillflowOper" in the bill method and "P_baseflowOper" in the base method, so each flow keeps counting its own rows.

With the setting off, the first pass has countPending false, so the total is 0, no count is asked for and addPushSource receives the same arguments as before. The other two passes count per user and register in the same order as the present loops. The beforeid and beforemenuname values are still taken from the fields, which is also what the present calls pass, so id and title do not move.

The fallback pass deserves its own look. Suppose the step has no open row, and A has 0 and B has 2. Today both are stored with 0 first, then B is raised to 2 and A remains at 0, so both get a push. With the setting on, A is left out in the first pass and again in the fallback, and only B is notified. If nobody has anything pending, no message is gathered at all. The send thread still starts, and it should simply have nothing to go through.

There is a cost when the setting is on: one count per previous-step user in the first pass, where there is none today. The same table, module and name are used again if that person turns up in a later pass, and the count method probably answers that from its cache. A count that fails in the first pass would also end the gathering earlier than it does now. The operator pass depends on the same query, though, so I do not see a case where it would have fared much better.

Some comments have to follow. The one in the bill method that says previous-step users are registered with a total of 0 holds only when the setting is off, and the one on the fallback says that they still get a notice, which now depends on the setting. The remark about reusing _dt for the resolved employees goes, since the variable is no longer reused that way. The note that the count is for the constructor's menuid, while the message carries beforeid and beforemenuname, belongs with the shared method.

Tests should run both oper methods against seeded flow rows and look at what is gathered. With the setting off, a previous-step user who is not a current operator keeps a total of 0 even with 3 open rows, which pins today's result. With it on, that user gets 3, a user with no rows is absent, and a user in both groups appears once with the real count. One more case should give a current operator a count of 0 with the setting on and check that the operator is still there. The step without an open row needs both settings too.

@@ -39,6 +39,14 @@
         private int beforeid;
 
         /// <summary>
+        /// When true, previous-step users get their real pending count and those with no open row
+        /// left are not notified. When false (the default) every previous-step user is notified,
+        /// with a total of 0 while the current step has an open row. Current operators are always
+        /// notified. Set it before calling an oper method.
+        /// </summary>
+        public bool skipIdleBeforeUsers { get; set; }
+
+        /// <summary>
         /// Only stores the arguments; no database work happens until an oper method runs.
         /// </summary>
         public PushHelper(string billid, string stepcode, string menuid, string beforeusers, string beforemenuname, int beforeid)
@@ -126,17 +134,12 @@
                  , dbOperator.GetParameter("@keyvalue", billid, DbType.String)
                  , dbOperator.GetParameter("@stepcode", stepcode, DbType.String)).Tables[0];
 
-                // Previous-step users are registered first with a total of 0, so addPushSource can
-                // replace that 0 with a real count if the same user is also a current operator.
+                // Previous-step users are registered first. By default their total is 0, which
+                // addPushSource can replace with a real count if the same user is also a current
+                // operator. With skipIdleBeforeUsers they are counted here and idle ones left out.
                 if (!string.IsNullOrEmpty(beforeusers) && !string.IsNullOrEmpty(beforemenuname) && beforeid > 0)
                 {
-                    var userData = GetUsersByNames(beforeusers);
-                    foreach (DataRow row in userData.Rows)
-                    {
-                        string userid = row["userid"]?.ToString() ?? "";
-                        string username = row["username"]?.ToString() ?? "";
-                        addPushSource(appkey, appsecret, clientCode, beforeid, 0, beforemenuname, menuid, userid);
-                    }
+                    addPushUsers(appkey, appsecret, clientCode, beforeusers, "wms_BillflowOper", countPending: skipIdleBeforeUsers, skipIdle: skipIdleBeforeUsers);
                 }
                 else
                 {
@@ -164,39 +167,16 @@
                     var menuTitle = _dt.Rows[0]["menuname"]?.ToString() ?? "";
                     var flowMenuId = Convert.ToInt32(_dt.Rows[0]["id"]?.ToString() ?? "");
 
-                    // _dt is reused to hold the resolved employees.
-                    _dt = GetUsersByNames(operators);
-
-                    foreach (System.Data.DataRow _dr in _dt.Rows)
-                    {
-                        string userid = _dr["userid"]?.ToString() ?? "";
-                        string username = _dr["username"]?.ToString() ?? "";
-
-                        int total = GetPendingFlowOperCount("wms_BillflowOper", menuid, username);
-                       
-                        // The count is for the constructor's menuid, and the message carries
-                        // beforeid and beforemenuname as they stand after the branch above.
-                        addPushSource(appkey, appsecret, clientCode, beforeid, total, beforemenuname, menuid, userid);
-                    }
-
+                    // Current operators are never skipped, whatever their count is.
+                    addPushUsers(appkey, appsecret, clientCode, operators, "wms_BillflowOper", countPending: true, skipIdle: false);
                 }
                 else
                 {
-                    // When no open row exists for this step, previous-step users still get a
-                    // notice, this time with their pending counts.
+                    // When no open row exists for this step, previous-step users are offered again
+                    // with their pending counts; skipIdleBeforeUsers leaves out those at 0.
                     if (!string.IsNullOrEmpty(beforeusers) && !string.IsNullOrEmpty(beforemenuname) && beforeid > 0)
                     {
-                        var _dtbefore = GetUsersByNames(beforeusers);
-
-                        foreach (System.Data.DataRow _dr in _dtbefore.Rows)
-                        {
-                            string userid = _dr["userid"]?.ToString() ?? "";
-                            string username = _dr["username"]?.ToString() ?? "";
-
-                            int total = GetPendingFlowOperCount("wms_BillflowOper", menuid, username);
-                            
-                            addPushSource(appkey, appsecret, clientCode, beforeid, total, beforemenuname, menuid, userid);
-                        }
+                        addPushUsers(appkey, appsecret, clientCode, beforeusers, "wms_BillflowOper", countPending: true, skipIdle: skipIdleBeforeUsers);
                     }
                 }
             }
@@ -239,13 +219,7 @@
 
                 if (!string.IsNullOrEmpty(beforeusers) && !string.IsNullOrEmpty(beforemenuname) && beforeid > 0)
                 {
-                    var userData = GetUsersByNames(beforeusers);
-                    foreach (DataRow row in userData.Rows)
-                    {
-                        string userid = row["userid"]?.ToString() ?? "";
-                        string username = row["username"]?.ToString() ?? "";
-                        addPushSource(appkey, appsecret, clientCode, beforeid, 0, beforemenuname, menuid, userid);
-                    }
+                    addPushUsers(appkey, appsecret, clientCode, beforeusers, "P_baseflowOper", countPending: skipIdleBeforeUsers, skipIdle: skipIdleBeforeUsers);
                 }
                 else
                 {
@@ -270,34 +244,13 @@
 
 
 
-                    _dt = GetUsersByNames(operators);
-
-                    foreach (System.Data.DataRow _dr in _dt.Rows)
-                    {
-                        string userid = _dr["userid"]?.ToString() ?? "";
-                        string username = _dr["username"]?.ToString() ?? "";
-
-                        int total = GetPendingFlowOperCount("P_baseflowOper", menuid, username);
-
-
-                        addPushSource(appkey, appsecret, clientCode, beforeid, total, beforemenuname, menuid, userid);
-                    }
+                    addPushUsers(appkey, appsecret, clientCode, operators, "P_baseflowOper", countPending: true, skipIdle: false);
                 }
                 else
                 {
                     if (!string.IsNullOrEmpty(beforeusers) && !string.IsNullOrEmpty(beforemenuname) && beforeid > 0)
                     {
-                        var _dtbefore = GetUsersByNames(beforeusers);
-
-                        foreach (System.Data.DataRow _dr in _dtbefore.Rows)
-                        {
-                            string userid = _dr["userid"]?.ToString() ?? "";
-                            string username = _dr["username"]?.ToString() ?? "";
-
-                            int total = GetPendingFlowOperCount("P_baseflowOper", menuid, username);
-
-                            addPushSource(appkey, appsecret, clientCode, beforeid, total, beforemenuname, menuid, userid);
-                        }
+                        addPushUsers(appkey, appsecret, clientCode, beforeusers, "P_baseflowOper", countPending: true, skipIdle: skipIdleBeforeUsers);
                     }
                 }
             }
@@ -308,6 +261,32 @@
             // As in the bill variant, the thread starts even after a caught exception.
             var thread = new System.Threading.Thread(push_all_message);
             thread.Start();
+        }
+
+        /// <summary>
+        /// Resolves comma-separated employee names and hands each employee to addPushSource. With
+        /// countPending false the total is 0 and no count is run. With skipIdle true a user whose
+        /// total is 0 is left out, so skipIdle only makes sense together with countPending.
+        /// </summary>
+        private void addPushUsers(string appkey, string appsecret, string clientCode, string names, string tableName, bool countPending, bool skipIdle)
+        {
+            var userData = GetUsersByNames(names);
+            foreach (DataRow row in userData.Rows)
+            {
+                string userid = row["userid"]?.ToString() ?? "";
+                string username = row["username"]?.ToString() ?? "";
+
+                int total = 0;
+                if (countPending)
+                {
+                    total = GetPendingFlowOperCount(tableName, menuid, username);
+                }
+                if (skipIdle && total == 0) continue;
+
+                // The count is for the constructor's menuid, and the message carries beforeid and
+                // beforemenuname as they stand when this method is called.
+                addPushSource(appkey, appsecret, clientCode, beforeid, total, beforemenuname, menuid, userid);
+            }
         }
 
         /// <summary>
